When a record in a feed packet fails to parse, the packet loop carries on from the first byte of that record's payload and reads price data as command codes. Bogus records can then be handed on as real updates, and good records further along the packet can be swallowed. After a failure, parsing should continue at the record that follows the failed one. Where that position cannot be determined, because the record is cut short or its length is not known, the rest of the packet should be dropped, with a debug line saying so. Packets that parse cleanly must behave as they do today.

The loop in ProcessData keeps one cursor, p, and relies on each parser to return the offset after its record. That holds while parsers return. When one throws, the assignment to p never happens, so the cursor sits one byte past the command code. The catch block logs the exception and does nothing else, and the next pass takes the first payload byte as a command. The summary on the method says as much, so this is understood behaviour, but it is a poor way to recover.

The harm is not limited to some noise in the log. Payload bytes are tokens, prices and text, and many byte values coincide with command letters. Once one of them matches, its parser consumes a run of bytes that straddles real boundaries, and if enough bytes remain it succeeds quietly with a meaningless token and value. One failure can therefore produce false updates and also hide good records behind it.

Take an 18-byte packet holding an 'O' record and then a 'C' record, each one command byte plus eight payload bytes. Say the token in the first is 72, so the byte at offset 1 is 0x48, and say handling that record throws. Today the cursor is left at 1, 0x48 is read as 'H', and that imaginary record takes offsets 2 to 9 as its payload. Offset 9 is where the 'C' command sits, so if the false record is accepted, the genuine one is swallowed. With the new behaviour the first record is known to end at offset 9, the cursor goes there, and 'C' is read as a command.

The second example is a cut-off record: a 'V' with only 20 of its 28 payload bytes, making a 21-byte packet. Today the loop walks into those 20 bytes hunting for commands, and a stray 0x4F with eight bytes behind it passes for a complete 'O' record. Under the new lines the end works out as 29, which is beyond 21, so RecordEnd returns -1 and the loop stops. The debug line reports 21 bytes dropped from V.

The information needed for recovery is the record layout, and the command byte determines that for nearly every type. I want one helper that takes the array and the offset of the command byte and gives the offset after the record, or -1 if it cannot tell. The loop has to remember where the record began, since p alone is ambiguous after an exception, so recordStart is captured at the top of each pass, before the try.

The simplest alternative is to abandon the packet on any exception. It stops the misreading, but it throws away good records after a complete record that merely failed in handling, probably because a downstream setter objected to it. Another is to have every parser advance a shared cursor by reference, which touches all of them and still leaves the cursor mid-record on a truncated read. Checking lengths before dispatch would also work, but it puts new decisions on the healthy path. Consulting the lengths only in the catch block leaves packets without errors exactly on their present route.

The exchange message, code '2', is the one type whose length I must read from the data. Its payload begins with a 2-byte category, a 4-byte time and a 2-byte length, so the length sits seven bytes after the command byte. The helper has to confirm that those eight fixed bytes exist before reading it, because an exception thrown from inside the catch block would escape the loop and skip the EndUpdate calls after it. A negative length gives -1 as well, which also guarantees that the cursor never moves backwards.

The 'P' record is different, because UpdateMBP alone knows how much it consumes. I don't want to guess that layout here, so a failure inside UpdateMBP ends the packet. This is a real trade: today the loop might stumble onto a later good record by luck, and now it will not try. I prefer losing those records to accepting invented ones, and the comment on that case should say so.

There is one trap in resetting the cursor unconditionally. Some cases move p themselves and then do more work that can throw: 'd' and 'z' do so, and 'P' has its closing EndUpdate after the offset is assigned. In those cases the cursor is already right, and for 'P' the helper would answer -1 and drop records that are read properly today. So the catch block first checks whether p is still recordStart + 1, and if it has moved on, the loop simply continues.

Leaving the loop with break is safe for the update brackets. The EndUpdate calls for Symbol, Index and Trades come after the loop, so they still run for a packet that is given up partway, and updates from the records before the failure are kept. Progress is assured too: any offset the helper returns lies beyond the command byte, and an offset equal to the array length just ends the loop normally.

The cost is that the lengths now exist both in the parsers and in the helper, so a layout change has to touch both. I accept that for a compact table with a comment pointing it out. Unknown codes keep their existing handling, since no exception is involved there and their length is by definition unknown. The header and the method summary both need wording that matches the new recovery.

A test should pin the two examples above: the record after a complete but failing one is still delivered, and a truncated record yields no further updates. I would add an exchange message whose length field is negative, one cut off before its length field, and a 'd' record whose later handling throws with a good record behind it. A clean packet of mixed records should deliver the same updates as before.

@@ -5,7 +5,8 @@
  * hands the array and offset to a parser, which reads its fields with BitConverter and returns the
  * offset just past the record. Symbol, Index and Trades updates for a whole packet are bracketed
  * by one BeginUpdate/EndUpdate pair. A 'd' record tracks the day number and calls InitSeq when it
- * moves forward.
+ * moves forward. A record that fails is skipped as a whole; if its end cannot be found, the rest of
+ * its packet is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,9 +95,9 @@
 
         /// <summary>
         /// p is the read cursor. Each parser returns the offset after its record. If a parser
-        /// throws, for example because BitConverter runs past the end of a truncated array, p has
-        /// only moved past the command byte. The loop then resumes at the first payload byte and
-        /// reads it as a command code.
+        /// throws, p has only moved past the command byte, so RecordEnd is asked where the next
+        /// record starts and the loop resumes there. If that is not known, for example because the
+        /// array is truncated, the rest of the packet is dropped.
         /// </summary>
         private static void ProcessData(byte[] data)
         {
@@ -112,6 +113,8 @@
             char cmd = ' ';
             while (p < data.Length)
             {
+                // offset of the command byte, needed to skip the record if it fails
+                int recordStart = p;
                 try
                 {
                     prev = cmd;
@@ -222,7 +225,8 @@
                             p = AtlowValParse(data, p);
                             break;
                         // 'P' records get their own MBP Begin/End pair per record, and UpdateMBP
-                        // returns the offset after what it consumed.
+                        // returns the offset after what it consumed. Only UpdateMBP knows the
+                        // record length, so a failure inside it ends the packet.
                         case 'P':
                             {
                                 MBP.BeginUpdate();
@@ -249,6 +253,18 @@
                 catch (Exception er)
                 {
                     Logs.Write(er, "DataParser Byte Process");
+
+                    // Some cases fail after p has already moved past the record.
+                    if (p != recordStart + 1) continue;
+
+                    // The payload must not be read as command codes.
+                    int next = RecordEnd(data, recordStart);
+                    if (next < 0)
+                    {
+                        Logs.Debug($"Dropped: {data.Length - recordStart} bytes from {cmd}");
+                        break;
+                    }
+                    p = next;
                 }
             }
             // The order matters: if Symbol.EndUpdate throws, the Index and Trades EndUpdate calls
@@ -266,6 +282,62 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the record whose command byte is at start, or -1 if its
+        /// length is not known here or it does not fit in the array. The payload lengths must match
+        /// what the parsers read.
+        /// </summary>
+        private static int RecordEnd(byte[] data, int start)
+        {
+            int length;
+            switch ((char)data[start])
+            {
+                case 'd':
+                    length = 4;
+                    break;
+                case '1':
+                case 'O':
+                case 'H':
+                case 'L':
+                case 'C':
+                case 'W':
+                case 'N':
+                case 'J':
+                case 'K':
+                    length = 8;
+                    break;
+                case 'T':
+                case 'B':
+                    length = 20;
+                    break;
+                case 'V':
+                case 'x':
+                    length = 28;
+                    break;
+                case 'b':
+                    length = 36;
+                    break;
+                case 'i':
+                    length = 46;
+                    break;
+                case 'z':
+                    length = 50;
+                    break;
+                case '2':
+                    // 8 fixed bytes, the last two holding the length of the text after them
+                    if (data.Length - start - 1 < 8) return -1;
+                    int textLength = BitConverter.ToInt16(data, start + 7);
+                    if (textLength < 0) return -1;
+                    length = 8 + textLength;
+                    break;
+                default:
+                    return -1;
+            }
+
+            int end = start + 1 + length;
+            return end <= data.Length ? end : -1;
+        }
+
+        /// <summary>
         /// Layout: 2-byte category, 4-byte time, 2-byte length, then that many ASCII bytes. A
         /// 10-character message therefore spans 18 bytes. st is kept only for the log line.
         /// </summary>
